Each scene wires its typed buttons by object name, but nothing can tell which buttons a built scene has or which page each one sits on. The Game scene makes two "home" and two "restart" buttons, and the only record of which one a typed name reaches is a comment. I'd like the scene builder to report, for the scene built last, every button in the order a typed name is matched, with the page it belongs to and a mark on any button whose name an earlier one already uses. Tests and help screens could then read this instead of the comments.

Every object the builders create goes through Make, which creates the GameObject, parents it, places it and sets it active or inactive. Buttons are made by Click, which only attaches a Button component and sets its onClick. After Menu or Game returns, nothing remains of which objects are buttons, what they are called, or which page holds them. The engine's own scene list still has the objects, but getting at that means searching, and the comments say the player already does its own search over active objects only.

The need shows most in Game. The pause page's animators "resume", "home", "restart", "title" and "panel" come first, and later the game-over page gets its own "restart" and "home". The comment above the pause animators explains that a typed name picks the first active match in creation order, so while both pages are shown the pause page's buttons win. Only a reader of that comment knows this. A test that wants to check the duplicates, or a help screen that lists typeable names, has no data to work from.

I want a public Buttons method on Scenes. It returns one entry per button of the scene built last: its name, the name of the top-level page it sits under, and a repeated flag that is true when an earlier button has the same name. I use a method rather than a property because it builds a fresh array each call. The existing callers, which call Menu for scene 0 and Game for any other index, need no change.

I could collect the data by changing Click to take the page as an extra argument at every call site. That spreads the knowledge across more than a dozen calls, and some of them, such as Click(Make("privacy", canvas), ...), create the button inside the call. Make already knows the parent and the name, so it is the natural place to record them. Each new object gets an entry in a dictionary keyed by the GameObject, holding its creation index, its name, and its page. The page is its own name when it has no parent, and the parent's recorded page otherwise. Every parent in this file comes from an earlier Make in the same build, so looking up made[parent] always finds it, and "planet" under "row 1" or "accept" under "notice" resolve correctly however deep they sit.

Click then only adds the button to a list. The order matters. The comments say searches follow creation order, and Click order is not the same thing in general. In Menu, "play", "info" and "exit" are created by Anim well before they are clicked, and "share" is created but never becomes a button. So I store made.Count at creation as the order, and Buttons sorts by it. In Game this matters for "pause": it is made with the UI at the start, but Click reaches it only after the pause page's animators exist. It still comes first because its creation index is the lowest.

The repeated flag is worked out over the sorted array. An entry is repeated when any entry before it has the same name. I mean it only as a warning. The doc comment says that typing the name reaches this button only while every earlier namesake is inactive. That follows the "first active match" rule the file's comments give, and I do not restate anything more about how the player searches.

Both records must belong to one scene. Menu and Game each clear the dictionary and the list before their first Make. Without that, building Game after Menu would mix in Menu's buttons, and made.Count would keep counting from the old scene. Clearing at the start, not at the end, also keeps the records after a build finishes, which is when anyone would read them. The dictionary compares GameObjects by reference, so a fresh scene never collides with stale keys.

The new fields need Dictionary and List, so the file gains a using for System.Collections.Generic. Linq is already imported for the Select, OrderBy, Take and Any in Buttons. The tuple deconstruction the file already uses shows value tuples are available. The record tuple carries named fields order, name and page, and the returned tuple names name, page and repeated.

Here is the Menu result under the new lines. Today there is no way to ask. Afterwards the list is "play", "info" and "exit" on "menu buttons", "privacy" on "main canvas", "return" on "info page", and "accept" and "policy" on "notice", with nothing repeated. "share" and the seven info animators are missing because they never pass through Click. Game gives "pause" on "game UI", then "resume", "home" and "restart" on "pause page", then "restart" and "home" on "game-over page", and both of the last two are marked repeated. "title" and "panel" are missing, which matches the comment that they cannot be typed. I add a sentence to that comment saying Buttons marks the game-over pair as repeated, so the comment and the data say the same thing.

Nothing a caller sees today changes. Make still returns the same object, set up the same way. Click still assigns the same handler, including the combined delegate for the game-over "restart". Player.pages is still set at the end of each builder in the same order. No script code runs during the build, as the class summary says, and the new bookkeeping touches no component. So the Awake pass and everything after it are unaffected.

A test should build Menu and check the seven entries in order, with their pages and no repeats. It should build Game and check the six entries, with repeated set only on the last two. It should also build Game and then Menu and check that the Game buttons are gone, which pins the clearing. A further case could check that "share" and "title" are absent, since an unclicked animator must not count as a button.

@@ -1,6 +1,7 @@
 // The two scenes, built in code from the real scripts with their public fields wired, as the scene
 // files would hold them. Art is blank: objects have names, colliders and sizes, no sprites.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,9 +13,30 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The buttons of the scene built last, in creation order, which is the order a typed name is
+    /// matched in. Each comes with the top-level page it sits under (its own name when it has no
+    /// parent), and repeated is true when an earlier button has the same name, so typing that name
+    /// reaches this one only while every earlier namesake is inactive.
+    /// </summary>
+    public static (string name, string page, bool repeated)[] Buttons()
+    {
+        (int order, string name, string page)[] ordered = buttons.Select(b => made[b]).OrderBy(m => m.order).ToArray();
+        return ordered.Select((m, i) => (m.name, m.page, ordered.Take(i).Any(e => e.name == m.name))).ToArray();
+    }
+
+    // Make records each object it creates: its place in creation order, its name and the name of
+    // the top-level page it sits under. Click adds the buttons among them. Menu and Game clear
+    // both before they build, so the records hold the current scene alone.
+    static readonly Dictionary<GameObject, (int order, string name, string page)> made = new Dictionary<GameObject, (int order, string name, string page)>();
+    static readonly List<GameObject> buttons = new List<GameObject>();
+
     /// <summary>Scene 0.</summary>
     public static void Menu()
     {
+        // Forget the last scene's records, so Buttons lists this scene's buttons alone.
+        made.Clear();
+        buttons.Clear();
         GameObject canvas = Make("main canvas"), menuButtons = Make("menu buttons");
         // These three start hidden. The player finds typed buttons only among active objects, so
         // the buttons under the info page and the notice can be typed only after some script
@@ -63,6 +85,9 @@
     /// <summary>Scene 1.</summary>
     public static void Game()
     {
+        // Forget the last scene's records, so Buttons lists this scene's buttons alone.
+        made.Clear();
+        buttons.Clear();
         admob ads = Make("admob").AddComponent<admob>();
         // The prefabs, and the pickers that spawn copies of them, stand off screen at x = 20.
         GameObject[] prefabs = Enumerable.Range(1, 5).Select(i => Make("planet prefab " + i, x: 20, active: false)).ToArray();
@@ -138,7 +163,8 @@
         GameObject pausePage = Make("pause page", active: false);
         // Only the first three of these get buttons, so "title" and "panel" cannot be typed.
         // "home" and "restart" share names with the game-over buttons made later. A typed name
-        // picks the first active match in creation order, which is the pause page's one.
+        // picks the first active match in creation order, which is the pause page's one. Buttons
+        // marks the game-over "home" and "restart" as repeated for that reason.
         Animator[] pauseAnims = new[] { "resume", "home", "restart", "title", "panel" }.Select(n => Anim(n, pausePage)).ToArray();
         pausebutton pause = Make("pausebutton").AddComponent<pausebutton>();
         (pause.pausepage, pause.pausebut, pause.respawn, pause.admanger, pause.gameover) = (pausePage, pauseButton, restart, ads, over);
@@ -218,10 +244,17 @@
         o.transform.SetParent(parent?.transform);
         o.transform.localPosition = new Vector3(x, y, 0);
         o.SetActive(active);
+        // The page is the top-level ancestor, found through the parent's own record.
+        made[o] = (made.Count, name, parent == null ? name : made[parent].page);
         return o;
     }
 
     static Animator Anim(string name, GameObject parent) => Make(name, parent).AddComponent<Animator>();
     static AudioClip Clip(string name) => new AudioClip { name = name };
-    static void Click(GameObject button, Action onClick) => button.AddComponent<Button>().onClick = onClick;
+
+    static void Click(GameObject button, Action onClick)
+    {
+        button.AddComponent<Button>().onClick = onClick;
+        buttons.Add(button);
+    }
 }
